The social tests mostly feed the client lists that hold a single row: one clan in the search result, one player in the ranking, one toolbar button, one form field and one form action. A reader that loses its place after the first row, shows rows in the wrong order or keeps rows from an earlier list would still pass. Cover friends, clan search, emblems, ranking, the toolbar and form contents with several entries. Check that they appear in the order sent, that a shorter list replaces a longer one, and that the second toolbar button opens its own form. Keep every existing check.

The weakness is in the data the tests send. In the clan search both `-113` replies carry the count `(sbyte)1` and the same clan, "Rồng Lửa". The ranking reply `-57` carries one player, "vôđịch". The server forms reply has one toolbar button, and the form that follows has one field and one action. All of these are lists by format, yet the tests never use them as lists.

One row is the worst sample for a row format, because a mistake at the end of a row only harms the next one. Take the ranking row, which ends with "99 trận" and `(short)-1`. Suppose the client forgets that last short. With today's packet the name has already been read, `Shows("vôđịch")` succeeds, and two bytes are left over that no check looks at.

With a second row the same mistake surfaces. If integers travel high byte first, which is probable, the rank of the second row is read as -65536 instead of 2 and its id as 131072 instead of 2002. The name length then comes from the wrong bytes too, so "sóibạc" cannot reach the screen and the test fails where it should.

The second weakness is that `Shows` only asks whether a text is somewhere on the screen. In a ranking the order is the whole point. Given a screen of "sóibạc", "vôđịch" and "hổđen" on three lines, three separate `Shows` calls all pass although the first two places are swapped.

So I want a check that walks forward. `ShowsInOrder` searches for each text from the end of the previous match. On that swapped screen "vôđịch" is found at index 7, the search continues from 13, "sóibạc" is not found after it, and the assertion fails with the screen in the message. I take the screen once at the start, so all texts are compared against the same picture, and I use ordinal comparison so that Vietnamese letters are matched exactly whatever the culture of the machine.

This check assumes that the windows draw their rows from top to bottom, which they probably do, but it is worth confirming on the first run. It is also not a proof of uniqueness: a name drawn once more further down does not disturb it. I accept that, because a detail pane may well repeat the selected name, and a stricter check would fail for a reason that has nothing to do with the list.

The third gap is replacement. The second clan search reply is not looked at at all: the test sends it and goes straight on to the tap at 290, 203. I make the first reply three clans long and the second two. After the second one I expect "Rồng Lửa" before "Rồng Đất", and no "Hổ Đen" anywhere. A client that appends to the old list is caught by the last check. The ranking gets the same treatment, with a one-row list after a three-row list.

Writing three rows inline would make those calls unreadable. The clan detail packet `-108` already shows how bad it gets, with two eleven-value members run together on one line. The file has a good precedent in `Friend`, which builds one row as an array, and in `Concat`, which joins arrays. I follow that with `FoundClan`, `Emblem`, `Member` and `Ranked`. The alternative, a general packet builder with named fields, would be a second way to do what `Game.Receive` already does with plain values, so I leave it alone.

The count is the other thing that goes wrong by hand once rows vary. `Counted` puts the number of rows in front as an `sbyte`, which is the type the friend, clan search and ranking packets use. The emblem list and the clan details use a `byte` count, and in the details the limit and another value stand between the count and the members. I keep those counts written out rather than bend the helper. For the member packet the values stay exactly what they are today; only the layout becomes legible.

For the friend list, the present case already has two rows, so it only needs the order of "banA" and "banB" in place of the lone check on "banB". Next to it I add a case with three friends and then one. It uses its own names, sao01 to sao03, because "banA" also takes part in the whisper of the existing case and might linger in some chat text when I assert that a removed row is gone. The headline must follow as well, from "3 bạn bè" to "1 bạn bè".

The emblem list also holds two entries already, but only "Sói" is checked. I keep its two entries and their order, since the tap at 395, 150 picks the second one and a different number could move it. Asking for "Đại bàng" before "Sói" covers the first entry without touching the tap or the create request that expects emblem 6.

In the server forms the replies share a prefix with the version and the serial, so `Reply` writes that part and the caller gives the rest. `ToolbarButton` yields the same JSON as the literal it replaces. The form gains a second field, "Phe", and a second action, "Quay lại". I check the fields against each other and the actions against each other, but not the title against either, because which part of the window is drawn first is no concern of this test.

The toolbar needs a case of its own, since the existing one goes on to the form and the builtin. Two buttons arrive, both are checked in `ServerFormsClient.Toolbar`, and the second slot is clicked. The request that goes out must be an open request that mentions "events" and does not mention "ranking". I give that button the same text as id and as form, so the check holds whichever of the two the client sends; the exact key in the request is not something I want to pin down from a guess. A client that always opens the first button fails on the assertion that looks for "events".

What these tests must pin down, then, is that every row arrives, that rows keep their order, and that a new list leaves nothing of the old one. All existing assertions remain, either as they stand or inside an ordered check that demands more. The things to confirm when running are that three rows fit in the visible part of each window and that field labels are drawn as text; both are likely, but they rest on the windows themselves.

@@ -8,6 +8,19 @@
 	private static void Shows(string text)
 	{
 		Assert.True(Game.Screen.Contains(text), text + " not in: " + Game.Screen.Replace("\n", "|"));
+	}
+
+	/// <summary>Checks that the screen shows every text, each one after the text before it.</summary>
+	private static void ShowsInOrder(params string[] texts)
+	{
+		string screen = Game.Screen;
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = screen.IndexOf(text, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, text + " not in its place in: " + screen.Replace("\n", "|"));
+			from = at + text.Length;
+		}
 	}
 
 	/// <summary>Clicks a point of a 960×540 panel drawn at f of the screen (MainMenuUi, LobbyMenuView 0.8; ClanPanel 0.91) and centred.</summary>
@@ -83,11 +96,10 @@
 		Game.InHub();
 		Game.HubMenu(Strings.LabelFriends());
 		Assert.Equal(0, Game.Expect(29).ReadSByte());
-		object[] rows = new object[] { (sbyte)2 };
-		Game.Receive(29, Concat(rows, Friend(2001, "banA", 1), Friend(2002, "banB", 0)));
+		Game.Receive(29, Counted(Friend(2001, "banA", 1), Friend(2002, "banB", 0)));
 		Assert.Equal(9, GameMain.Menu.Mode);
 		Shows("2 bạn bè");
-		Shows("banB");
+		ShowsInOrder("banA", "banB");
 		Tap(300, 140);
 		Shows("Nhắn tin");
 		Tap(696, 396);
@@ -106,34 +118,98 @@
 	}
 
 	[Fact]
+	public void Job42_FriendListShowsEveryRowAndThenAShorterList()
+	{
+		Game.InHub();
+		Game.HubMenu(Strings.LabelFriends());
+		Assert.Equal(0, Game.Expect(29).ReadSByte());
+		Game.Receive(29, Counted(
+			Friend(2011, "sao01", 1),
+			Friend(2012, "sao02", 1),
+			Friend(2013, "sao03", 0)));
+		Shows("3 bạn bè");
+		ShowsInOrder("sao01", "sao02", "sao03");
+		Game.Receive(29, Counted(Friend(2013, "sao03", 0)));
+		Shows("1 bạn bè");
+		Shows("sao03");
+		Assert.DoesNotContain("sao01", Game.Screen);
+		Assert.DoesNotContain("sao02", Game.Screen);
+		GameMain.Menu.CloseMenu();
+	}
+
+	/// <summary>The rows of a list packet with their number in front.</summary>
+	private static object[] Counted(params object[][] rows)
+	{
+		return Concat(new object[] { (sbyte)rows.Length }, Concat(rows));
+	}
+
+	/// <summary>One row of the clan search, R-113.</summary>
+	private static object[] FoundClan(int id, string name, string slogan, short emblem, string leader)
+	{
+		return new object[] { id, name, slogan, emblem, leader, "Đội mạnh", (byte)3, (byte)20, 1500 };
+	}
+
+	/// <summary>One row of the emblem list, R-103.</summary>
+	private static object[] Emblem(short id, string name)
+	{
+		return new object[] { id, name, 0, 0 };
+	}
+
+	/// <summary>One member in the clan details, R-108.</summary>
+	private static object[] Member(int id, string name, sbyte role)
+	{
+		return new object[] { id, (short)1, (short)0, (short)0, name, role, "", 0, 0, 0, 0 };
+	}
+
+	/// <summary>One row of the ranking, R-57.</summary>
+	private static object[] Ranked(int rank, int id, string name, string record)
+	{
+		return new object[] { rank, id, name, (short)0, (short)0, (short)0, (short)0, (short)0, (short)0, 90000, (sbyte)1, record, (short)-1 };
+	}
+
+	[Fact]
 	public void Job43_ClanSearchCreateAndMessages()
 	{
 		Game.InHub();
 		Game.HubMenu("Biệt đội");
 		Game.Expect(-117);
 		Assert.Equal("", Game.Expect(-113).ReadText());
-		Game.Receive(-113, (sbyte)1, 77, "Rồng Lửa", "Đoàn kết", (short)1, "chiensi", "Đội mạnh", (byte)3, (byte)20, 1500);
-		Shows("Rồng Lửa");
+		Game.Receive(-113, Counted(
+			FoundClan(77, "Rồng Lửa", "Đoàn kết", 1, "chiensi"),
+			FoundClan(78, "Hổ Đen", "Không lùi", 2, "hotuong"),
+			FoundClan(79, "Rồng Đất", "Bền bỉ", 3, "thodia")));
+		ShowsInOrder("Rồng Lửa", "Hổ Đen", "Rồng Đất");
 		Tap(171, 203, 0.91f);
 		Shows("Nhập tên biệt đội cần tìm:");
 		Answer("Rồng");
 		Assert.Equal("Rồng", Game.Expect(-113).ReadText());
-		Game.Receive(-113, (sbyte)1, 77, "Rồng Lửa", "Đoàn kết", (short)1, "chiensi", "Đội mạnh", (byte)3, (byte)20, 1500);
+		Game.Receive(-113, Counted(
+			FoundClan(77, "Rồng Lửa", "Đoàn kết", 1, "chiensi"),
+			FoundClan(79, "Rồng Đất", "Bền bỉ", 3, "thodia")));
+		ShowsInOrder("Rồng Lửa", "Rồng Đất");
+		Assert.DoesNotContain("Hổ Đen", Game.Screen);
 		Tap(290, 203, 0.91f);
 		Shows("Nhập tên biệt đội:");
 		Answer("Đội Mới");
 		ByteReader page = Game.Expect(-103);
 		Assert.Equal(1, page.ReadSByte());
 		Assert.Equal(0, page.ReadSByte());
-		Game.Receive(-103, (sbyte)1, (sbyte)0, (sbyte)1, (byte)2, (short)5, "Đại bàng", 0, 0, (short)6, "Sói", 0, 0);
-		Shows("Sói");
+		Game.Receive(-103, Concat(
+			new object[] { (sbyte)1, (sbyte)0, (sbyte)1, (byte)2 },
+			Emblem(5, "Đại bàng"),
+			Emblem(6, "Sói")));
+		ShowsInOrder("Đại bàng", "Sói");
 		Tap(395, 150, 0.91f);
 		Tap(700, 458, 0.91f);
 		ByteReader create = Game.Expect(-103);
 		Assert.Equal(2, create.ReadSByte());
 		Assert.Equal(6, create.ReadShort());
 		Assert.Equal("Đội Mới", create.ReadText());
-		Game.Receive(-108, 88, "Đội Mới", "Cùng thắng", (short)6, "tester", "", (byte)2, (byte)20, (sbyte)1, 1001, (short)1, (short)0, (short)0, "tester", (sbyte)0, "", 0, 0, 0, 0, 1002, (short)1, (short)0, (short)0, "banA", (sbyte)1, "", 0, 0, 0, 0, (byte)0, (sbyte)0);
+		Game.Receive(-108, Concat(
+			new object[] { 88, "Đội Mới", "Cùng thắng", (short)6, "tester", "", (byte)2, (byte)20, (sbyte)1 },
+			Member(1001, "tester", 0),
+			Member(1002, "banA", 1),
+			new object[] { (byte)0, (sbyte)0 }));
 		Assert.Equal("Đội Mới", Player.Current.Clan.Name);
 		Shows("Soạn tin");
 		Tap(171, 203, 0.91f);
@@ -166,10 +242,20 @@
 		Game.InHub();
 		Game.HubMenu(Strings.LabelRanking());
 		Assert.Equal(0, Game.Expect(-57).Remaining());
-		Game.Receive(-57, (sbyte)1, "Cao thủ", (sbyte)1, 1, 2001, "vôđịch", (short)0, (short)0, (short)0, (short)0, (short)0, (short)0, 90000, (sbyte)1, "99 trận", (short)-1);
+		object[] title = new object[] { (sbyte)1, "Cao thủ" };
+		Game.Receive(-57, Concat(title, Counted(
+			Ranked(1, 2001, "vôđịch", "99 trận"),
+			Ranked(2, 2002, "sóibạc", "87 trận"),
+			Ranked(3, 2003, "hổđen", "75 trận"))));
 		Assert.Equal(18, GameMain.Menu.Mode);
 		Shows("BẢNG XẾP HẠNG");
-		Shows("vôđịch");
+		ShowsInOrder("vôđịch", "sóibạc", "hổđen");
+		// A shorter list leaves no row of the longer one behind.
+		Game.Receive(-57, Concat(title, Counted(Ranked(1, 2003, "hổđen", "76 trận"))));
+		Assert.Equal(18, GameMain.Menu.Mode);
+		Shows("hổđen");
+		Assert.DoesNotContain("vôđịch", Game.Screen);
+		Assert.DoesNotContain("sóibạc", Game.Screen);
 		GameMain.Menu.CloseMenu();
 	}
 
@@ -201,20 +287,60 @@
 		return int.Parse(System.Text.RegularExpressions.Regex.Match(json, "\"request\":(\\d+)").Groups[1].Value);
 	}
 
-	[Fact]
-	public void Job46_ServerFormsToolbarFormAndBuiltin()
+	/// <summary>Answers an S127 request; body holds the JSON members after the serial.</summary>
+	private static void Reply(int request, string body)
+	{
+		Game.Receive(127, "{\"version\":1,\"request\":" + request + "," + body + "}");
+	}
+
+	private static string ToolbarButton(string id, string label, string form)
+	{
+		return "{\"id\":\"" + id + "\",\"label\":\"" + label + "\",\"icon\":\"rank\",\"form\":\"" + form + "\",\"enabled\":true}";
+	}
+
+	/// <summary>Clicks the middle of a toolbar slot, counted from 0.</summary>
+	private static void ClickSlot(int slot)
+	{
+		Game.Click((ActionHud.ToolbarSlotRect(slot).center.x * InterfaceRenderer.GuiScale + InterfaceRenderer.GuiOffsetX) * GuiPainter.uiScale, (ActionHud.ToolbarSlotRect(slot).center.y * InterfaceRenderer.GuiScale + InterfaceRenderer.GuiOffsetY) * GuiPainter.uiScale);
+	}
+
+	[Fact]
+	public void Job46_SecondToolbarButtonOpensItsOwnForm()
 	{
 		Game.InHub();
 		ServerFormsClient.Reset();
 		Game.ClearSent();
 		int hello = FormRequest("hello");
-		Game.Receive(127, "{\"version\":1,\"request\":" + hello + ",\"kind\":\"ready\",\"toolbar\":[{\"id\":\"top\",\"label\":\"Xếp hạng\",\"icon\":\"rank\",\"form\":\"ranking\",\"enabled\":true}]}");
+		Reply(hello, "\"kind\":\"ready\",\"toolbar\":[" + ToolbarButton("top", "Xếp hạng", "ranking") + "," + ToolbarButton("events", "Sự kiện", "events") + "]");
 		Assert.Equal("ranking", ServerFormsClient.Toolbar[0].form);
-		Game.Click((ActionHud.ToolbarSlotRect(0).center.x * InterfaceRenderer.GuiScale + InterfaceRenderer.GuiOffsetX) * GuiPainter.uiScale, (ActionHud.ToolbarSlotRect(0).center.y * InterfaceRenderer.GuiScale + InterfaceRenderer.GuiOffsetY) * GuiPainter.uiScale);
+		Assert.Equal("events", ServerFormsClient.Toolbar[1].form);
+		ClickSlot(1);
+		string json = Game.Expect(127).ReadText();
+		Assert.Contains("\"operation\":\"open\"", json);
+		Assert.Contains("\"events\"", json);
+		Assert.DoesNotContain("\"ranking\"", json);
+		ServerFormsClient.Reset();
+	}
+
+	[Fact]
+	public void Job46_ServerFormsToolbarFormAndBuiltin()
+	{
+		Game.InHub();
+		ServerFormsClient.Reset();
+		Game.ClearSent();
+		int hello = FormRequest("hello");
+		Reply(hello, "\"kind\":\"ready\",\"toolbar\":[" + ToolbarButton("top", "Xếp hạng", "ranking") + "]");
+		Assert.Equal("ranking", ServerFormsClient.Toolbar[0].form);
+		ClickSlot(0);
 		int open = FormRequest("open");
-		Game.Receive(127, "{\"version\":1,\"request\":" + open + ",\"kind\":\"form\",\"token\":\"t1\",\"form\":{\"id\":\"ranking\",\"title\":\"Tra cứu\",\"fields\":[{\"id\":\"name\",\"type\":\"text\",\"label\":\"Tên\",\"value\":\"vôđịch\"}],\"actions\":[{\"id\":\"go\",\"label\":\"Xem\"}]}}");
+		Reply(open, "\"kind\":\"form\",\"token\":\"t1\",\"form\":{\"id\":\"ranking\",\"title\":\"Tra cứu\",\"fields\":["
+			+ "{\"id\":\"name\",\"type\":\"text\",\"label\":\"Tên\",\"value\":\"vôđịch\"},"
+			+ "{\"id\":\"side\",\"type\":\"text\",\"label\":\"Phe\",\"value\":\"Rồng\"}],\"actions\":["
+			+ "{\"id\":\"go\",\"label\":\"Xem\"},"
+			+ "{\"id\":\"back\",\"label\":\"Quay lại\"}]}");
 		Shows("Tra cứu");
-		Shows("Xem");
+		ShowsInOrder("Tên", "Phe");
+		ShowsInOrder("Xem", "Quay lại");
 		Game.ClearSent();
 		Game.Receive(127, "{\"version\":1,\"request\":0,\"kind\":\"builtin\",\"builtin\":\"ranking.details\",\"arguments\":[{\"id\":\"playerId\",\"value\":\"2001\"}]}");
 		Assert.Equal(2001, Game.Expect(-57).ReadInt());
